The tray icon only reflects dictation. While a meeting is being recorded or a call is in progress, the icon looks idle and the tooltip says "Voice to Text", even though the microphone is live. The only way to tell is to open the menu. A user glancing at the taskbar should see that audio is being captured for a meeting or a call. Hovering should say which one it is and how long it has been running. Dictation should keep priority over both. The waiting-meeting and update dots should still show when nothing is live.

Today the tray icon and its tooltip come from three pieces of state. `_recording` is set through `SetRecordingState`. `_meetingWaiting` is a detected meeting that is not being recorded. `_updateVersion` is a pending update. `CurrentIcon` picks the recording icon only when `_recording` is true. Otherwise it falls back to the dotted icon or the idle icon. `CurrentToolTip` has four outcomes: "Listening", "<name> is on, not recorded", "Update available", and "Voice to Text". Nothing in this path looks at `MeetingPhase` or at whether a call is active.

This is odd because the file already watches those values closely. `OnAppStateChanged` posts `UpdateMeetingDisplay` whenever `MeetingPhase`, `MeetingMuted`, `CallPhase` and several related properties change. `UpdateMeetingDisplay` then relabels the Meeting row to "End meeting" and the Call row to "Hang up". So the menu knows a meeting is being recorded or a call is live, but the icon does not.

Take an example. On a dark taskbar with no dictation, say `MeetingPhase` becomes `Recording`. The icon stays `_idleIcon`, probably without a dot, because the detected meeting is most likely cleared once it is being recorded. The tooltip reads "<product> - Voice to Text". The microphone is open, and the only visible hint is inside a closed menu.

I want meeting recording and active calls to count as live states, just like dictation. The natural place to notice them is `UpdateMeetingDisplay`. It already calls `SetMeetingWaiting(detected)` to push the detected meeting into the icon state. I add a sibling call right next to it, `SetLiveSessions`. It takes two values: whether `MeetingPhase` equals `MeetingPhase.Recording`, and `CallIsActive`. That keeps all AppState reading in one method. It also means every trigger that refreshes the menu also refreshes the icon, including the menu `Opening` handler and the sign-in changes routed through `UpdateAuthDisplay`.

For the tooltip to show elapsed time, I need to know when each session started. AppState may or may not carry those timestamps. Rather than depend on a member I cannot rely on, I record start times locally as `_meetingStartedAt` and `_callStartedAt`. A null value means the session is not live, so these two fields are both the state and the clock. The cost is that the time is measured from when the tray noticed the phase change. That is one posted dispatcher hop after the real change, which is close enough for minute granularity.

`UpdateMeetingDisplay` runs often: on nearly every related property change and on every menu open. So `SetLiveSessions` must not restart the clock when nothing has changed. It compares the incoming flag with whether the start time is already set. It only stamps `DateTime.UtcNow` on a false-to-true transition and only clears on true-to-false. If neither flag flipped, it returns early without touching the icon. A test should pin this down: two calls with the same flags must leave the start time untouched.

The elapsed text has to move forward while the user is not interacting. The theme timer is not the right place for that. It ticks every five seconds and only swaps the icon on a theme change, and mixing the concerns would make it fire tooltip refreshes forever. I add a second `DispatcherTimer` that ticks every thirty seconds and only rewrites `ToolTipText`. I create it in `Initialize` next to the theme timer, but leave it stopped. `SetLiveSessions` starts it when at least one session is live and stops it when none is. It is created before the final `UpdateAuthDisplay` call in `Initialize`, so the first synchronous pass through `UpdateMeetingDisplay` already finds it. The null check in `SetLiveSessions` still covers any earlier path. `Dispose` stops it and clears it, as it already does for the theme timer.

On priority, `CurrentIcon` now asks a new `Live` property instead of `_recording`. `Live` is true for dictation, a recorded meeting or an active call, so all three show the recording icon. The dots stay subordinate, as the existing comment on `Dotted` says. I rewrite that comment because "a live meeting" is misleading next to the new states: what it really covers is a detected meeting that is not being recorded. In `CurrentToolTip`, dictation's "Listening" stays first, since it is the most immediate action. Meeting recording comes next, then the call, then the existing waiting-meeting and update texts in their current order.

For the elapsed format, under one minute shows "just started". Under an hour shows whole minutes, such as "12 min". From an hour up it shows hours plus zero-padded minutes, such as "1 h 15 min". With a meeting started 75 minutes ago, the tooltip becomes "<product> - Recording meeting, 1 h 15 min". With a call started 40 seconds ago, it becomes "<product> - On a call, just started". If a meeting is being recorded and the user also dictates, it shows "<product> - Listening" until dictation stops. After that it returns to the meeting text with its original start time, because `_meetingStartedAt` was never touched. Tests on a pure formatter should cover the 59-second, 60-second, 59-minute and 60-minute boundaries.

Three places currently repeat the same two-line refresh of `Icon` and `ToolTipText` behind a null check on `_trayIcon`: `ShowUpdateAvailable`, `SetRecordingState` and `SetMeetingWaiting`. The new session setter would make a fourth. I fold them into one `RefreshTrayIcon` helper so every state change updates both icon and tooltip the same way. Behaviour stays identical: the null check is preserved, and `SetRecordingState` still records `_recording` before bailing out when there is no tray icon. The theme timer's tick keeps updating only the icon, since the theme does not affect the tooltip.

I considered driving this from `SetRecordingState`, letting the host pass true for meetings too. But that would move knowledge of meeting phases into the host. It would also erase the difference between dictation and meetings in the tooltip, and the tooltip is the only place a user can tell them apart without opening the menu. Reading the phase here, where it is already observed, keeps the host unchanged.

A few edge cases remain. If the user signs out mid-meeting, `UpdateMeetingDisplay` still reads the real phase, so the icon stays live as long as the meeting is actually recording. That is correct, because the microphone is what matters. If both a meeting recording and a call are active at once, the meeting text wins and the timer keeps running until both end. Nothing the host calls changes signature, and no event or public method is added or renamed.

@@ -34,6 +34,11 @@
         private bool _recording;
         private DetectedMeeting? _meetingWaiting;
         private DispatcherTimer? _themeTimer;
+        // Live sessions besides dictation: a meeting being recorded or a call in
+        // progress. Null means not live; the start times feed the tooltip.
+        private DateTime? _meetingStartedAt;
+        private DateTime? _callStartedAt;
+        private DispatcherTimer? _elapsedTimer;
 
         // Menu items that can be updated dynamically
         private NativeMenuItem? _userItem;
@@ -272,6 +277,14 @@
             };
             _themeTimer.Start();
 
+            // The tooltip shows how long a meeting or call has run, so refresh
+            // it while one is live. SetLiveSessions starts and stops this.
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            _elapsedTimer.Tick += (_, _) =>
+            {
+                if (_trayIcon != null) _trayIcon.ToolTipText = CurrentToolTip();
+            };
+
             // A left click opens the floater; the menu stays on right-click.
             _trayIcon.Clicked += (_, _) => ShowFloaterRequested?.Invoke(this, EventArgs.Empty);
 
@@ -388,6 +401,7 @@
                 _autoCleanItem.IsChecked = _appState.AutoCleanup;
             }
             SetMeetingWaiting(detected);
+            SetLiveSessions(_appState.MeetingPhase == MeetingPhase.Recording, _appState.CallIsActive);
 
             _meetingItem.IsEnabled = _appState.MeetingPhase is MeetingPhase.Idle
                     or MeetingPhase.Setup or MeetingPhase.Recording &&
@@ -448,11 +462,7 @@
             if (_updateVersion != version)
             {
                 _updateVersion = version;
-                if (_trayIcon != null)
-                {
-                    _trayIcon.Icon = CurrentIcon();
-                    _trayIcon.ToolTipText = CurrentToolTip();
-                }
+                RefreshTrayIcon();
             }
             if (_updateItem == null) return;
             _updateItem.Header = $"Update available: v{version}";
@@ -493,19 +503,27 @@
             }
         }
 
-        /// <summary>True while something wants the dotted icon: a live meeting
-        /// or a pending update. The recording icon outranks either dot.</summary>
+        /// <summary>True while something wants the dotted icon: an unrecorded
+        /// meeting or a pending update. The live icon outranks either dot.</summary>
         private bool Dotted => _meetingWaiting != null || _updateVersion != null;
+
+        /// <summary>True while the app is capturing audio in any way:
+        /// dictation, a meeting recording or a call.</summary>
+        private bool Live => _recording || _meetingStartedAt != null || _callStartedAt != null;
 
         /// <summary>The icon for the current state, chosen by theme: the black
         /// set on a light taskbar, the white set otherwise.</summary>
         private WindowIcon? CurrentIcon() => _lightTaskbar
-            ? (_recording ? _recordingIconBlack : (Dotted ? _meetingIconBlack : _idleIconBlack))
-            : (_recording ? _recordingIcon : (Dotted ? _meetingIcon : _idleIcon));
+            ? (Live ? _recordingIconBlack : (Dotted ? _meetingIconBlack : _idleIconBlack))
+            : (Live ? _recordingIcon : (Dotted ? _meetingIcon : _idleIcon));
 
         private string CurrentToolTip()
         {
             if (_recording) return $"{Build.ProductName} - Listening";
+            if (_meetingStartedAt != null)
+                return $"{Build.ProductName} - Recording meeting, {FormatElapsed(_meetingStartedAt.Value)}";
+            if (_callStartedAt != null)
+                return $"{Build.ProductName} - On a call, {FormatElapsed(_callStartedAt.Value)}";
             if (_meetingWaiting != null) return $"{Build.ProductName} - {_meetingWaiting.Name} is on, not recorded";
             if (_updateVersion != null) return $"{Build.ProductName} - Update available: v{_updateVersion}";
             return $"{Build.ProductName} - Voice to Text";
@@ -514,9 +532,7 @@
         public void SetRecordingState(bool isRecording)
         {
             _recording = isRecording;
-            if (_trayIcon == null) return;
-            _trayIcon.Icon = CurrentIcon();
-            _trayIcon.ToolTipText = CurrentToolTip();
+            RefreshTrayIcon();
         }
 
         // Meeting detection's entire trace: the icon gets a dot while a meeting tool has a
@@ -526,6 +542,45 @@
         {
             if (meeting == _meetingWaiting) return;
             _meetingWaiting = meeting;
+            RefreshTrayIcon();
+        }
+
+        // Meetings and calls capture audio too, so they light the tray icon like
+        // dictation does and show their running time in the tooltip. The start
+        // time is only stamped on a transition, so repeated menu refreshes
+        // don't restart the clock.
+        private void SetLiveSessions(bool meetingRecording, bool onCall)
+        {
+            var changed = false;
+            if (meetingRecording != (_meetingStartedAt != null))
+            {
+                _meetingStartedAt = meetingRecording ? DateTime.UtcNow : null;
+                changed = true;
+            }
+            if (onCall != (_callStartedAt != null))
+            {
+                _callStartedAt = onCall ? DateTime.UtcNow : null;
+                changed = true;
+            }
+            if (!changed) return;
+            if (_elapsedTimer != null)
+            {
+                if (_meetingStartedAt != null || _callStartedAt != null) _elapsedTimer.Start();
+                else _elapsedTimer.Stop();
+            }
+            RefreshTrayIcon();
+        }
+
+        private static string FormatElapsed(DateTime startedAt)
+        {
+            var elapsed = DateTime.UtcNow - startedAt;
+            if (elapsed.TotalMinutes < 1) return "just started";
+            if (elapsed.TotalHours < 1) return $"{(int)elapsed.TotalMinutes} min";
+            return $"{(int)elapsed.TotalHours} h {elapsed.Minutes:00} min";
+        }
+
+        private void RefreshTrayIcon()
+        {
             if (_trayIcon == null) return;
             _trayIcon.Icon = CurrentIcon();
             _trayIcon.ToolTipText = CurrentToolTip();
@@ -542,6 +597,8 @@
             if (_appState != null) _appState.PropertyChanged -= OnAppStateChanged;
             _themeTimer?.Stop();
             _themeTimer = null;
+            _elapsedTimer?.Stop();
+            _elapsedTimer = null;
             if (_trayIcon != null)
             {
                 var trayIcons = TrayIcon.GetIcons(Avalonia.Application.Current!);
